A holiday can currently hold a date that does not exist. The grid accepts any day from 1 to 31 whatever the month, so 31 April or 30 February can be entered. Such a day also comes through unchanged from a saved XML file or from the decoded image, and is then encoded back into the controller. We want a holiday's day always to fit its month, with 29 February still allowed because a holiday repeats every year. This should hold however the holiday is filled: from the grid, from XML or from the image.

A holiday is just a month and a day, and the class takes care to keep the "unset" state consistent. An undefined month hides Day in the grid, makes Day read as 0, and writing 0 back clears the date. What the class never checks is whether a defined month and the day actually form a calendar date. The only limit on the day is the grid attribute `PropertyValidatorMinMax` with bounds 1 and 31. That limit is the same for every month, and it only applies to edits made through the grid.

That leaves three ways in for an impossible date. The first is the grid itself. Picking April and typing 31 passes the validator, and the `Day` setter stores it with a plain `day = value`. The second is XML loading, which goes through the `Month` and `Day` setters with no validator at all. The third is `Decode`, which takes whatever `Util.FromBCD` makes of the day byte and stores it directly. A day byte of 0x31 under a month byte of 0x02 becomes 31 February.

Once stored, the bad value spreads. `Encode` writes `Util.ToBCD(day)` back into the image, and the KT03 path reads `holiday.Day` and encodes it the same way. So the controller receives a date that can never match. The holiday then silently never fires, which is the worst kind of failure for a schedule.

I want one rule, applied everywhere the day or the month changes: the day must lie between 1 and the last day of the current month. The easiest place to enforce that is at the point of assignment. I'll add a small private `ClampDay(int value)` helper that uses the current `month` field, plus a static `DaysInMonth(Util.Month)` helper. The `Day` setter stores `ClampDay(value)` instead of `value`. The `MonthDisplay` setter and the defined-month branch of the `Month` setter re-clamp the existing day after the month changes. `Decode` clamps the decoded day after the month has been set, which it already does first.

For the month lengths I'll use `DateTime.DaysInMonth` with a fixed leap year, 2000. That gives 29 for February, which is right for a yearly holiday: it has no year of its own, so 29 February must stay enterable. A hand-written table of twelve lengths would work too. The framework call is less to get wrong, though, and it needs no new import because `System` is already imported. The helper relies on the same assumption the file already makes in `Encode`, `Decode` and the `Month` setter: the month enum's integer value is the calendar month number. Any value outside 1 to 12 is treated as "no limit beyond 31". That covers `undefined` and the `None` member that other code compares against, provided their numbers lie outside 1 to 12.

I considered throwing from the setter instead of clamping, so the grid would reject 31 April outright. The trouble is XML loading. A file saved before this change might contain such a date, and an exception inside XmlSerializer would make the whole configuration fail to load over one holiday. Clamping turns a stored impossible date into the nearest real one, which is almost certainly what was meant. I also considered making the grid validator depend on the month. `PropertyValidatorMinMax` takes fixed bounds in an attribute, so it cannot follow the selected month. The 1 to 31 validator stays as a first line of defence, and the setter does the month-specific part.

Attribute order during XML loading matters. The serializer probably writes `Month` before `Day`, because that is their declaration order, and probably reads them back in document order. If `Day` does arrive first, `month` is still `undefined` at that point and the limit is 31. The later `Month` assignment then re-clamps the day, so either order ends in the same state. The `Day` getter's rule that an undefined month reads as 0 is untouched, and so is the setter's rule that 0 clears the date. The clamp only runs in the `else` branch, so it cannot undo a clear.

Values below 1 also get handled. The `Day` setter still treats exactly 0 as clearing, but a negative value now becomes 1 instead of being stored. In `Decode`, a day byte of 0 used to leave `day` at 0 under a defined month. The holiday would then read as, say, January 0, and `Encode` would write it straight back. With the clamp it decodes as the 1st. This is a visible change for callers reading `Day` after a decode of an empty slot, and it fits the existing fallback of a zero month byte to January. An empty slot now comes back as 1 January rather than the meaningless 0 January.

One behaviour to accept knowingly is that clamping forgets the original day. A user who has 31 January, switches to February and then back to January ends up on the 29th, not the 31st. Keeping a separate "requested" day would avoid that, but it would add state that `Encode`, `ToCCL` and the XML would all have to reconcile. For a field the user is actively editing, the grid shows the new day at once, so the loss is visible and easy to correct.

Two examples. Month set to 4, then Day set to 31. Today `Day` reads 31 and `Encode` writes 0x31 into the day byte. With the change, `Day` reads 30 and 0x30 is encoded. Decoding month byte 0x02 with day byte 0x30 gives February 30 today and February 29 after the change. Decoding a month byte of 0x00 with a day byte of 0x00 gives January with `Day` 0 today, and January 1 after.

Nothing outside the class needs to change. `Number`, `Name`, `Month`, `MonthDisplay` and `Day` keep their names and types. The XML attribute names and the two-byte BCD layout in the image are unchanged. `GetIoMapRange`, `GetAddress` and `GetIoData` are not touched. `ToCCL` and `GetIoData` print the `day` field, so they now print the clamped value. The list page that shows `holiday.Day` and assigns cloned holidays back into `Holidays` keeps working as before, except that it can no longer show an impossible date. I'll put two private constants beside the fields for the 31-day ceiling and the leap year. Being private constants, they are not serialized.

The header comment and the comment on the `day` field should say that the day is kept within the month, so the next reader doesn't assume the 1 to 31 validator is the whole story. The `Decode` comment about the zero month byte stays true. I'll add a note next to the day decode saying why it is clamped.

A test should pin down several cases. Setting Month to 4 and Day to 31 reads back 30. Setting Month to 2 and Day to 29 reads back 29, so the leap day is kept. Setting Day to 31 under January and then Month to 2 leaves Day at 29. Setting Day to 0 still makes `MonthSpecified` false and Day read 0. Setting Day before Month, in the way XML loading might, ends in the same clamped state. A decode test with an in-memory image should check that month byte 0x02 with day byte 0x31 gives February 29, and that two zero bytes give January 1.

@@ -5,6 +5,9 @@
  * Encode and Decode both use that address, and GetIoMapRange reports one block covering every
  * holiday. An undefined month marks an unset holiday: it hides Day in the grid, leaves Month out
  * of the XML and makes Day read as 0.
+ * A defined month also bounds Day: whether the date comes from the grid, from XML or from the
+ * image, the day is kept between 1 and the last day of that month, with 29 February allowed
+ * because a holiday recurs every year and has no year of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,21 @@
     /// on it.
     /// </summary>
     private Util.Month month = Util.Month.undefined;
+    /// <summary>
+    /// Always between 1 and the length of the current month (31 while the month is undefined);
+    /// every setter and Decode pass through ClampDay to keep it so.
+    /// </summary>
     private int day = 1;
+
+    /// <summary>
+    /// The longest month, and the limit used when no month is chosen.
+    /// </summary>
+    private const int MaxDay = 31;
+
+    /// <summary>
+    /// Any leap year will do: it only makes February report 29 days.
+    /// </summary>
+    private const int LeapYear = 2000;
 
     #endregion
 
@@ -73,7 +90,12 @@
     public Util.Month MonthDisplay
     {
       get { return month; }
-      set { month = value; }
+      set
+      {
+        month = value;
+        // A shorter month may cut off the current day, e.g. 31 January becoming February.
+        day = ClampDay(day);
+      }
     }
 
     [XmlAttribute]
@@ -88,7 +110,11 @@
         if (value == 0)
           month = Util.Month.undefined;
         else
-          month = (Util.Month)value; 
+        {
+          month = (Util.Month)value;
+          // Day may have been read from XML before Month; bring it within the month now.
+          day = ClampDay(day);
+        }
       }
     }
 
@@ -124,7 +150,8 @@
         }
         else
         {
-          day = value;
+          // The grid validator only knows 1 to 31, so the month's own length is applied here.
+          day = ClampDay(value);
         }
       }
     }
@@ -157,7 +184,9 @@
         month = Util.Month.January;
       else
         month = (Util.Month)Util.FromBCD(parent.Image[address]);
-      day = Util.FromBCD(parent.Image[address + 1]);
+      // The month is already set, so a day byte past the end of it, or a zero day byte, is
+      // brought back to a real date before it can be encoded again.
+      day = ClampDay(Util.FromBCD(parent.Image[address + 1]));
     }
 
     public override void GetIoMapRange(List<IoMapRange> rangeList)
@@ -181,6 +210,32 @@
       // = 104 and the day is at 105.
       return parent.IoMap.GetValue("holidays") + (Number - baseNumber) * 2;
     }
+
+    /// <summary>
+    /// Brings a day within 1 and the last day of the current month. With an undefined month the
+    /// upper limit is MaxDay.
+    /// </summary>
+    private int ClampDay(int value)
+    {
+      if (value < 1)
+        return 1;
+
+      int lastDay = DaysInMonth(month);
+      return value > lastDay ? lastDay : value;
+    }
+
+    /// <summary>
+    /// Returns the number of days in the given month, counting February as 29 days. A month
+    /// whose number is outside 1 to 12, such as undefined, gives MaxDay.
+    /// </summary>
+    private static int DaysInMonth(Util.Month month)
+    {
+      int monthNumber = (int)month;
+      if (monthNumber < 1 || monthNumber > 12)
+        return MaxDay;
+
+      return DateTime.DaysInMonth(LeapYear, monthNumber);
+    }
     #endregion
 
     #region Static Methods
